When a card authorization is written to the S7 controller and accepted, the client gets its reply without waiting for the authorization to be stored. A client that re-reads authorizations on that reply can miss the new one. For all three card types, an accepted write should be answered only once the storage attempt has finished, successful or not. Reply codes and contents stay the same.

Storing the authorization goes through a callback that receives `dbOK`, yet the reply is sent by a statement placed after that whole block. Nothing ties the two together: `SendRespondMessageBag` runs as soon as the storage call returns, whether or not the callback has run. Since the outcome arrives through a callback, storage probably completes on another thread or queue. The client can then hold a success code while the record is still on its way, and anything it reads back straight away may be stale. If storage happens to call back synchronously, the order is already right, but only by luck.

The cause is purely where the reply sits, so I want it inside the callback, after the `dbOK` check. A controller refusal stores nothing and has no callback to wait for, so it needs its own reply in an `else`. Without that `else`, a refused card would get no answer at all; leaving the old statement in place as well would answer an accepted card twice. The two sends must be exclusive, giving one reply per request.

I considered making a storage failure change the code sent to the client. The existing comment says the reply carries the device's code even when storage fails, and clients may rely on that: the card really is on the controller at that point. A different code would alter what the protocol says, so I leave it alone and only correct the timing. The three card types repeat the same block, and pulling it into a shared method is tempting, but that would be a larger rewrite than the ordering problem calls for. I change each branch the same way and reword the comment that says the reply is sent outside the callback.

Take an accepted card whose storage ends with `dbOK` true. Today the reply can go out before that value is known; afterwards it goes out once the value has arrived, with the same `resultCode` and an empty list. With `dbOK` false, today the failure line may be written to the log after the client has been answered; afterwards the line is written first and the reply follows, still with the device's code. For a card the controller refuses, the client gets the refusal code and an empty list immediately, as it does now.

A test should hold back the storage callback and check that no reply has been sent, then release it with true and with false and expect exactly one reply each time. A refused card should give one reply and no storage call. That belongs in a case for each card type, because the branches are separate. One thing still has to be checked: that storage invokes its callback on every path, including database errors, since an accepted card's reply now depends on it.

@@ -71,12 +71,18 @@
                                         {
                                             Log.WriteLog(string.Format("添加/更新人员授权失败 人员：{0} 卡号：{1}", cardAuthorize.PersonnelName, cardAuthorize.CardNo));
                                         }
+                                        // Sent once the storage attempt has finished, so a client that
+                                        // reads back on this reply finds the stored card. The code is
+                                        // still the device's code even when storage fails; that failure
+                                        // only reaches the log.
+                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
                                     });
                                 }
-                                // Sent outside the AddCardAuthorize callback, so the reply code is
-                                // the device's code even when storage fails; that failure only
-                                // reaches the log.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+                                else
+                                {
+                                    // Nothing is stored for a refused card, so it is answered at once.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+                                }
 							});
                             break;
 						case UserCardTypeS7.User:
@@ -93,9 +99,13 @@
 										{
 											Log.WriteLog(string.Format("添加/更新人员授权失败 人员：{0} 卡号：{1}", cardAuthorize.PersonnelName, cardAuthorize.CardNo));
 										}
+										yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
 									});
 								}
-								yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+								else
+								{
+									yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+								}
 							});
 							break;
 						case UserCardTypeS7.NumOfTime:
@@ -109,9 +119,13 @@
 										{
 											Log.WriteLog(string.Format("添加/更新人员授权失败 人员：{0} 卡号：{1}", cardAuthorize.PersonnelName, cardAuthorize.CardNo));
 										}
+										yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
 									});
 								}
-								yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+								else
+								{
+									yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+								}
 							});
 							break;
                         default:
